The section search only looks at a section's type and family names. Every catalogue row also carries width, height, thickness, area and weight, but there is no way to ask for them, so finding "at least 200 high and under 40 kg/m" means reading the list by eye.

Let the search text hold conditions such as h>=200, t=6,3 or kg<40, using w, h, t, a and kg, alone or alongside name words. All conditions must hold. A section whose measure is unknown must not satisfy one. Searches without a condition must behave as they do now.

Matches currently hands the whole query to DropdownSearch twice, once with row.Type and once with row.Family, and accepts the row if either call succeeds. Nothing else on the row takes part. Yet SpType carries AreaCm2 and WeightKgM along with the width, height and thickness, so the figures an engineer selects by are already on the object being tested and are simply never consulted.

Section names often contain dimensions, which hides the gap for a while. Typing 200x200 probably finds the right rows because that text is in the type name. It stops helping as soon as the question is a range, or concerns something the name does not spell out, such as weight per metre. A name search cannot express "under 40 kg/m", however clever its text matching is.

I want this to live behind the existing Matches signature. A separate filter method with five optional bounds would be more explicit, but it would need new input fields wherever a search is offered, and every caller would have to combine two results. The section window works on the same rows and probably feeds its search box into Matches, so understanding conditions inside the query makes the feature reachable without touching anything else. That call still has to be checked, but the signature and return type stay put either way.

The syntax should be small. I take w, h and t for the millimetre measures, a for area in cm² and kg for weight per metre. Using kg avoids the obvious clash between width and weight. The comparisons are >=, <=, >, < and =. Case does not matter, and spaces around the comparison are allowed because people will type h >= 200 as readily as h>=200. Both a comma and a point work as the decimal separator, since section names themselves use 6,3 while other people will type 6.3.

The main risk is mistaking part of a section name for a condition. I therefore require a condition to start at the beginning of the query or after whitespace, and to end at whitespace or the end of the query. Something like h>=200x does not qualify and stays ordinary text. So does an unfinished kg<, which means a live search may briefly show nothing while the number is still being typed. I accept that: the alternative is to guess at half-written input, and such text goes to the name search today anyway.

Once the conditions are taken out, whatever is left is the name query. If there are no conditions at all, I pass the original query on untouched rather than the trimmed remainder, because DropdownSearch may treat whitespace in its own way and existing searches must not shift. If there are conditions and nothing remains, the name search is skipped entirely. Calling it with an empty string would make the result depend on how it handles that case, which is not something this method should lean on.

Take a row of type 200x200x6,3 with height 200 and weight 38. For the query h>=200 kg<40, the present code looks for that literal text in the type and then in the family; neither name contains it, so the row is almost certainly rejected. With the new behaviour there are two conditions and no remaining text: 200 against 200 gives a difference of 0, which satisfies >=, and 38 against 40 gives -2, which satisfies <. The row matches. For 200x h>=250 the remaining text is 200x, but the height condition yields -50 and the row is rejected whatever the name search says.

Zero needs care. In Shipped, a family row with no properties row gets its thickness, area and weight from a default tuple, so they are all 0. Taken literally, kg<40 would return every such section as if it were very light, which is the worst kind of wrong answer in a selection list. A measure of zero or less therefore satisfies no condition in either direction. The comment in Shipped already explains where those zeros come from, so it is the right place to mention this consequence too.

Equality on doubles is the other trap. Shipped figures are probably exact decimals, but measures taken from a project may have been through a unit conversion and arrive as 199.999. I treat a difference smaller than 0.005 as none at all, and apply that to every comparison, not only to =. Otherwise h>=200 would drop a section that h=200 finds, and h<200 would include it. The margin is still fine enough to keep weights given to two decimals apart.

I would put the parsing and comparison in a small internal record next to the section types instead of inside Matches. Each condition is then a measure name, a comparison and a limit, and Matches reads as what it means: all conditions hold, and the name fits if one was given. The lookup from short name to property belongs on SpType, since that is where the measures are. Both stay internal, as no other assembly needs them. The number is parsed with the invariant culture after turning a comma into a point, so the machine's regional settings cannot alter a search.

Parsing happens once per row, so filtering the list repeats it for an identical query. The regular expression is held in a static field and the text is short, so for a section catalogue this should be negligible. Accepting pre-parsed conditions would complicate the public entry point for little gain.

Tests should pin down the pair of conditions above, a condition mixed with a name word, t=6,3 and t=6.3 giving the same answer, and h >= 200 with spaces. They should also cover a weight of 0 failing both kg<40 and kg>40, a height of 199.999 passing h>=200 but failing h<200, h>=200x remaining plain text, and a query without conditions returning just what the two name searches return for it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Obtalix.Core.Naming;
 using Obtalix.Core.Ui;
 
@@ -9,6 +11,20 @@
     int Used = 0)
 {
     public string Key => SectionProfile.Key(Family, Type);
+
+    /// <summary>
+    /// The measure a search names: w, h and t in mm, a in cm², kg in kg/m.
+    /// 0 when it is unknown.
+    /// </summary>
+    internal double Measure(string name) => name.ToLowerInvariant() switch
+    {
+        "w" => WidthMm,
+        "h" => HeightMm,
+        "t" => ThicknessMm,
+        "a" => AreaCm2,
+        "kg" => WeightKgM,
+        _ => 0,
+    };
 };
 
 /// <summary>
@@ -64,6 +80,54 @@
     }
 };
 
+/// <summary>
+/// One condition on a measure in a section search: <c>h&gt;=200</c>,
+/// <c>t=6,3</c>, <c>kg &lt; 40</c>.
+/// </summary>
+internal sealed record SpCondition(string Measure, string Comparison, double Limit)
+{
+    // A converted project measure such as 199.999 still counts as 200.
+    private const double Tolerance = 0.005;
+
+    // A condition stands alone between spaces, so no part of a section name is read as one.
+    private static readonly Regex Pattern = new(
+        @"(?<!\S)(?<measure>kg|[whta])\s*(?<comparison>[<>]=?|=)\s*" +
+        @"(?<limit>[0-9]{1,9}(?:[.,][0-9]*)?)(?:\s+|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>The conditions in a query; <paramref name="text"/> is what
+    /// remains of it without them.</summary>
+    public static IReadOnlyList<SpCondition> Split(string query, out string text)
+    {
+        text = Pattern.Replace(query, "").Trim();
+        return Pattern.Matches(query)
+            .Cast<Match>()
+            .Select(m => new SpCondition(
+                m.Groups["measure"].Value,
+                m.Groups["comparison"].Value,
+                // Both 6,3 and 6.3 are accepted, whatever the machine's culture.
+                double.Parse(m.Groups["limit"].Value.Replace(',', '.'),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)))
+            .ToList();
+    }
+
+    public bool Holds(SpType row)
+    {
+        var value = row.Measure(Measure);
+        // An unknown measure meets no condition, not even "less than".
+        if (value <= 0) return false;
+        var difference = System.Math.Abs(value - Limit) < Tolerance ? 0 : value - Limit;
+        return Comparison switch
+        {
+            ">=" => difference >= 0,
+            "<=" => difference <= 0,
+            ">" => difference > 0,
+            "<" => difference < 0,
+            _ => difference == 0,
+        };
+    }
+}
+
 public static class SectionProfile
 {
     /// <summary>The section proper: <c>…)_200x200x6,3 - CHS</c> from
@@ -99,7 +163,7 @@
             .Select(s =>
             {
                 // A family row with no properties row deconstructs the default tuple, so its
-                // thickness, area and weight come out as 0.
+                // thickness, area and weight come out as 0, which meets no search condition.
                 var (_, _, thicknessMm, areaCm2, weightKgM) =
                     props.GetValueOrDefault((s.Family, s.Type));
                 return new SpType(SpCategory.Framing, s.Family, s.Type,
@@ -243,6 +307,21 @@
         return narrowed.Count > 0 ? narrowed : all;
     }
 
+    /// <summary>
+    /// Whether a search finds the row. Conditions such as <c>h&gt;=200</c> or
+    /// <c>kg&lt;40</c> must all hold; the rest of the query is looked for in
+    /// the type and family names.
+    /// </summary>
     public static bool Matches(SpType row, string query)
-        => DropdownSearch.Matches(row.Type, query) || DropdownSearch.Matches(row.Family, query);
+    {
+        var conditions = SpCondition.Split(query, out var text);
+        // Without a condition the query goes to the name search exactly as typed.
+        if (conditions.Count == 0) return MatchesName(row, query);
+        // Conditions alone leave no name to look for.
+        return conditions.All(c => c.Holds(row))
+            && (text.Length == 0 || MatchesName(row, text));
+    }
+
+    private static bool MatchesName(SpType row, string text)
+        => DropdownSearch.Matches(row.Type, text) || DropdownSearch.Matches(row.Family, text);
 }
